The demonstration evaluations behind the chart reports change every time they are produced. Evaluating the same file with the same expression again gives another value, and the failing entry moves as well, because failures depend on how many evaluations came before. The expression has no influence, so every chart looks like the same noise. For a given file name and expression, the outcome should be the same on every evaluation and after a restart. Values of one expression should lie close together, still between 1 and 2. About one entry in five should still fail, though no longer exactly every fifth.

EvaluateRandomData decides two things: whether an entry fails, and which value it shows if it does not. Neither decision looks at the entry. The failure comes from the static counter m_debug_id, and the value comes from one static Random that is created without a fixed seed. The expression is accepted as an argument but plays no part in the result, so two quite different expressions produce indistinguishable series.

The counter is what makes failures wander. It is incremented before the test, and the condition holds when the remainder by 5 is 4, so evaluations 4, 9, 14 and so on fail. Take twelve entries evaluated in order right after start: entries 4 and 9 fail. Evaluate the same twelve again and the counter runs from 13 to 24, so evaluations 14, 19 and 24 fail, which are now entries 2, 7 and 12. Someone demonstrating a failed entry cannot refresh and still point at it.

The cure is to derive both decisions from the entry itself. I build a seed from the file name and the expression and create a Random for that single evaluation. Its first draw, Next(pass_1_out_of_5), decides the failure, and its next draw places the value. An entry that fails once therefore always fails, and one that succeeds always shows the same number, whatever was evaluated before it. This also removes the shared mutable state, so the order of calls no longer matters.

Giving the existing static Random a fixed seed would be the smaller step, but it only makes the whole sequence repeatable from program start. A second evaluation within the same run would still continue the sequence and give other numbers. Remembering earlier results would hold them steady within a run but not across a restart. For the seed I avoid string.GetHashCode, since its result can differ between runs on some runtimes. A short FNV-1a loop over the characters is enough, and masking the top bit keeps the seed non-negative.

To make the expression count, each one gets a typical level drawn from its own seed, and the entry then scatters around it by at most 0.1. The level starts at 1.1 and stays below 1.9, which leaves room for the scatter between 1 and 2. Today a draw of 0.25 gives 1.25 for any expression. Under the new lines, an expression whose level draw is 0.5 has the level 1.5, and an entry draw of 0.25 moves it by -0.05 to 1.45. All successful entries of that expression lie between 1.4 and 1.6, so they read as one measured quantity.

The price is that the failure rate becomes an average. Five entries in a row can contain no failure or several, where the counter guarantees exactly one. I accept that, because a guaranteed position needs knowledge of the order of calls, which is the very thing that makes failures move. The class summary and the description of pass_1_out_of_5 both promise the strict count, so their wording has to change too.

I leave lastWriteTime out of the seed. It is still handed to the result, but touching a file should not alter its demonstration value. The seed uses the name without directory and extension, the same name the result receives, so a copied set of demonstration files behaves alike elsewhere. The consequence is that equal names in different folders share an outcome for the same expression. A null expression is harmless today because nothing reads it, so the seed helper treats null as empty text.

A test should evaluate one name and expression twice, with other evaluations in between, and expect the same success or failure and the same value. It should also check, over many generated names, that roughly a fifth fail, and that the successful values of one expression span no more than 0.2 and stay between 1 and 2. Whether any caller counts on exactly every fifth call failing still has to be checked.

@@ -9,12 +9,13 @@
 namespace App.ChartReports
 {
     /// <summary>
-    /// Produces random evaluations for demonstration purposes; every fifth evaluation fails.
+    /// Produces made-up evaluations for demonstration purposes; about one entry out of five fails.
+    /// The outcome depends only on the file name and the expression, so it is the same every time.
     /// </summary>
     internal class RandomDataEvaluator
     {
         /// <summary>
-        /// Evaluates the specified entry with a random value.
+        /// Evaluates the specified entry with a made-up, but repeatable value.
         /// </summary>
         /// <param name="protectedFilePath">The protected file path.</param>
         /// <param name="expression">The expression to evaluate.</param>
@@ -26,13 +27,16 @@
         {
             string fileName = Path.GetFileNameWithoutExtension(protectedFilePath);
 
+            // Seeded by the entry itself, so that it does not matter when or how often it is evaluated.
+            Random entryRandom = new Random(GetStableSeed(fileName + "|" + expression));
+
             // UIRF-934: Demonstrate "sometimes failing quality control report entries."
-            if (++m_debug_id % pass_1_out_of_5 == (pass_1_out_of_5 -1))
+            if (entryRandom.Next(pass_1_out_of_5) == 0)
             {
                 return EvaluationResult.CreateFailure(fileName, lastWriteTime, "Failed to evaluate data.", isCurrent);
             }
 
-            double evaluation = MOCK_Evaluate();
+            double evaluation = MOCK_Evaluate(expression, entryRandom);
 
             // A null format is passed, so demonstration values are always shown as Fixed with 6
             // digits.
@@ -40,32 +44,44 @@
         }
 
         /// <summary>
-        /// One evaluation out of this many fails.
+        /// On average, one entry out of this many fails.
         /// </summary>
         private const int pass_1_out_of_5 = 5;
 
         /// <summary>
-        /// The debug run id, for which we count the number of successive evaluations.
+        /// The largest distance between a value and the typical level of its expression.
         /// </summary>
-        private static int m_debug_id = 0;
-
+        private const double max_scatter = 0.1;
 
         /// <summary>
-        /// Gets a random number for demonstration purposes.
+        /// Gets a non-negative seed that depends only on the characters of the text (FNV-1a).
+        /// string.GetHashCode is not used, because its result can differ between program runs.
         /// </summary>
-        /// <value>
-        /// The random.
-        /// </value>
-        private static readonly Random random = new Random();
+        private static int GetStableSeed(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char character in text ?? string.Empty)
+            {
+                hash = unchecked((hash ^ character) * 16777619u);
+            }
+
+            return (int)(hash & 0x7FFFFFFF);
+        }
 
         /// <summary>
-        /// Used to generate a meaningless value between 1 and 2.
+        /// Used to generate a meaningless value between 1 and 2, near the typical level of the expression.
         /// </summary>
         /// <returns></returns>
-        private static double MOCK_Evaluate()
+        private static double MOCK_Evaluate(string expression, Random entryRandom)
         {
-            // NextDouble is in [0, 1), so the result is in [1, 2): for example, 0.25 gives 1.25.
-            return random.NextDouble() * (2 - 1) + (1);
+            // The level is in [1.1, 1.9), which leaves room for the scatter on both sides.
+            double levelPosition = new Random(GetStableSeed(expression)).NextDouble();
+            double level = 1 + max_scatter + levelPosition * (1 - 2 * max_scatter);
+
+            // NextDouble is in [0, 1), so the scatter is in [-0.1, 0.1): for example, 0.25 gives -0.05.
+            double scatter = (entryRandom.NextDouble() * 2 - 1) * max_scatter;
+
+            return level + scatter;
         }
     }
 }
